When the service is stopped and started again in the same process, the user lookup can fail. The first successful lookup replaces the configured initials in CLS_RequestManager.UserLogin with the user's Login, and the next Start then searches by initials with that Login. If the two differ, the user is reported as not found and the service stays down until the process restarts.

Every Start should look up the user by the initials that were last assigned, in both database modes, and the not-found message should show those initials. After a successful lookup, UserLogin must still return the Login.

UserLogin currently has two meanings. Before Start it holds the initials that the host configures, and after a successful lookup it holds the Login of the user that was found. Both LoadUserDbMinetra and LoadUser pass UserLogin to a lookup by initials and then assign PROCNASA.GLOBAL.gUsuario.Login to the same property. The input of the lookup is therefore destroyed by its own result. The first Start works, but any later Start in the same process searches by initials with a value that is no longer the initials.

Take a user whose initials are "JPR" and whose Login is "jperez". On the first Start the lookup receives "JPR", finds the user and sets UserLogin to "jperez". On the second Start the present lines pass "jperez" to the same lookup. No user probably has those initials, so the result is null and the method throws "No se encontro el usuario [jperez]", followed by advice to check the configuration. That advice is misleading, because the configuration never contained "jperez". If some other user did have those initials, the service would silently run as that user. When Login and initials are equal, nothing goes wrong, which makes the fault easy to miss.

UserLogin is static, so creating a new CLS_RequestManager does not help: the overwritten value lives as long as the process. The host could assign the initials again before every Start, but nothing tells it to, and the class is what loses the value. The remedy belongs here.

I want to keep the two values apart while leaving the public property as it is. UserLogin gets two private static backing fields, _UserInitials and _UserLogin. The public setter writes the assigned value to both, and the getter returns _UserLogin. Both lookups read _UserInitials, and on success they write the Login to _UserLogin only, so the setter is bypassed and the initials survive. With the same example, the second Start passes "JPR" again and UserLogin ends up as "jperez" again.

An obvious alternative is to put the initials back into UserLogin during Stop. I reject it because a Start that fails after the lookup may never be followed by a Stop, and because monitor work that is still finishing could read the restored initials where it expects the Login. Another option is to remember the last Login and compare it with UserLogin at the next lookup. That cannot tell a leftover Login from a host that deliberately assigns the same text as new initials. Recording the value in the setter avoids that ambiguity, because every assignment from outside counts as new initials.

Readers of the property must see what they see today. The monitor uses CLS_RequestManager.UserLogin together with UserPassword to log in, and it also passes UserLogin to a query for the permitted projects. Both uses run with the Login once Start has loaded the user, and they still will. The name of that query suggests that it expects initials, but whether a Login is right there is a separate question that I leave alone. UserPassword needs no second field, because neither lookup takes it as input.

A few cases are worth checking. If the host assigns "MGA" between two starts, the setter replaces both fields and the next lookup uses "MGA". If a lookup finds nobody, neither field changes, so a retry uses the same initials. The not-found message should print _UserInitials, since that is the value that was searched for. On a first Start this gives the same text as today, and I keep the existing spelling of both messages. LoadUser has the same fault as LoadUserDbMinetra, so both need the same treatment; otherwise the restart would only work in one database mode.

A test should use a user whose initials and Login differ, run the load twice, and check that both runs find the same user and that UserLogin returns the Login each time. A second test should assign other initials between the two loads and expect the other user. Both should cover LoadUserDbMinetra and LoadUser. The comments on UserLogin and at the top of the file also have to explain that the assigned initials are kept.

@@ -4,8 +4,9 @@
  * service user from the corporate database in multi-company mode, or from the local password
  * database otherwise. It then connects as a monitorable client that answers status requests and
  * starts the monitor. The static UserLogin and the ServerZero host and port must be set before
- * Start, because the user lookup and the connection read them. Stop disconnects and stops the
- * monitor.
+ * Start, because the user lookup and the connection read them. The initials assigned to UserLogin
+ * are kept apart from the Login that the lookup stores, so the service can be started again after
+ * a Stop. Stop disconnects and stops the monitor.
  */
 using Microsoft.Win32.TaskScheduler;
 using LORVAVEX.MINETRA.CoreFoundation.Corp.BusinessLayer;
@@ -37,10 +38,31 @@
         public CLS_ConnectedClient_BAL ConnectedClientBal = CLS_ConnectedClient_BAL.GetInstance();
 
         /// <summary>
-        /// Holds the initials used for the lookup before Start. A successful lookup overwrites it
-        /// with the found user's Login.
-        /// </summary>
-        public static string UserLogin { get; set; }
+        /// Initials from the last assignment to UserLogin. Every lookup reads them, so a later
+        /// Start searches for the same user as the first one.
+        /// </summary>
+        private static string _UserInitials;
+
+        /// <summary>
+        /// Value returned by UserLogin. A successful lookup writes the Login here directly, so
+        /// that _UserInitials is not lost.
+        /// </summary>
+        private static string _UserLogin;
+
+        /// <summary>
+        /// Must be assigned the user's initials before the first Start. Returns those initials
+        /// until a lookup succeeds, and the found user's Login after that. A new assignment
+        /// selects the user for the next Start.
+        /// </summary>
+        public static string UserLogin
+        {
+            get { return _UserLogin; }
+            set
+            {
+                _UserInitials = value;
+                _UserLogin = value;
+            }
+        }
 
         public static string UserPassword { get; set; }
 
@@ -219,15 +241,16 @@
             {
                 // The "as" cast yields null when the returned object is not a CLS_USUARIO, and
                 // that null case reports the user as not found.
-                PROCNASA.GLOBAL.gUsuario = CLS_User_BAL.GetUserByInitials(UserLogin) as PROCNASA.Classes.CLS_USUARIO;
+                PROCNASA.GLOBAL.gUsuario = CLS_User_BAL.GetUserByInitials(_UserInitials) as PROCNASA.Classes.CLS_USUARIO;
 
                 if (PROCNASA.GLOBAL.gUsuario == null)
                 {
-                    throw new Exception($"No se encontro el usuario [{UserLogin}]. Verifique su configuración y reinicie el servicio.");
+                    throw new Exception($"No se encontro el usuario [{_UserInitials}]. Verifique su configuración y reinicie el servicio.");
                 }
                 else
                 {
-                    UserLogin = PROCNASA.GLOBAL.gUsuario.Login;
+                    // The property setter would also replace the initials.
+                    _UserLogin = PROCNASA.GLOBAL.gUsuario.Login;
                     UserPassword = PROCNASA.GLOBAL.gUsuario.Password;
                 }
             }
@@ -246,15 +269,16 @@
             {
                 // A null result ends in an exception wrapped with "LoadUser: ", so Start fails
                 // before connecting or starting the monitor.
-                PROCNASA.GLOBAL.gUsuario = PROCNASA.Classes.CLS_USUARIO.GetUsuaurioByInicialesDbPass(UserLogin);
+                PROCNASA.GLOBAL.gUsuario = PROCNASA.Classes.CLS_USUARIO.GetUsuaurioByInicialesDbPass(_UserInitials);
 
                 if (PROCNASA.GLOBAL.gUsuario == null)
                 {
-                    throw new Exception($"No se encontro el usaurio [{UserLogin}]. Verifique su configuración y reinicie el servicio.");
+                    throw new Exception($"No se encontro el usaurio [{_UserInitials}]. Verifique su configuración y reinicie el servicio.");
                 }
                 else
                 {
-                    UserLogin = PROCNASA.GLOBAL.gUsuario.Login;
+                    // The property setter would also replace the initials.
+                    _UserLogin = PROCNASA.GLOBAL.gUsuario.Login;
                     UserPassword = PROCNASA.GLOBAL.gUsuario.Password;
                 }
             }
